Graphic3d_Vec2d only offers its two doubles through the separate names x and y. Code that works per axis, such as a loop over both axes or a routine given an axis number, has to branch on the number and repeat itself for each name, both when reading and when writing.

Please let callers read and write a component by position with square brackets on the vector, where 0 is x and 1 is y, acting on the same native memory as the named properties. Any other position must raise ArgumentOutOfRangeException and leave memory alone. The x and y properties must keep behaving as they do now.

The wrapper's job is to present a native pair of doubles, and at present the only doors to that pair are the properties x and y. Each accessor does its own pointer arithmetic: x works at `(Double*)NativeInstance + 0`, y at `(Double*)NativeInstance + 1`. The getters read into a local, call `GC.KeepAlive(this)` and return the local; the setters write and then call the same KeepAlive. So the offsets 0 and 1 are already component positions in the code, but they are literals buried in four bodies and a caller has no way to supply one.

That is the gap. If a caller holds an axis number in a variable, it has to translate it into a property name with a condition, once for reading and once for writing. A loop over the two axes either contains that condition or is unrolled by hand. The memory itself needs no such distinction, since y simply sits one Double after x.

An indexer taking an int fits best. It reads naturally for a vector, it supports reading, assignment and compound assignment with one member, and it touches no existing signature. A pair of get and set methods with an index argument would do the same work with clumsier call sites. Returning both values as an array would be worse for this class, because the properties act on the wrapped memory in place and an array would be a detached copy that has to be written back.

The new freedom brings one real hazard. With x and y the offset is fixed, so it cannot leave the pair. With an index from the caller it can: an index of 2 would address byte 16, just past the two doubles, and an index of -1 would address the 8 bytes in front of them. As the class wraps pointers handed to it by others, a stray write there could corrupt someone else's data without any immediate sign. The range therefore has to be checked before any dereference, and the failure should be the usual ArgumentOutOfRangeException naming `index`.

I put that check and the arithmetic together in a small private method, ComponentAddress, which returns a Double pointer. Both indexer accessors go through it, so neither can forget the check. It accepts exactly 0 and 1, throws for anything below 0 or above 1, and only then computes `(Double*)NativeInstance + index`. The setter asks for the address first and stores through it afterwards, so a rejected index leaves the native block as it was.

I also want x and y to run through the indexer, as `this[0]` and `this[1]`. I could leave their bodies alone and have the feature working, but then the layout of the pair would be written down in five places instead of one, and the statement that position 0 is x would rest on two pieces of code agreeing. With the properties delegating, it holds by construction. The cost is a range check on a constant per access, which is probably negligible beside the rest of the work around a native call, though I would look again if some tight loop turned out to depend on it.

The KeepAlive calls need care, because they stop the finalizer from running while the pointer is still in use. ComponentAddress hands back a raw pointer, which does not keep the wrapper reachable by itself. The dereference therefore happens in the indexer accessor, and `GC.KeepAlive(this)` follows it there, in the getter after the read and in the setter after the write. Since x and y call the indexer and do no pointer work of their own, they need no second KeepAlive, and the comment explaining it moves to the indexer while the one on the 8 byte step moves to ComponentAddress.

Take a block that holds 3.0 followed by 4.0. Today x gives 3.0 and y gives 4.0, while `v[1]` does not compile at all. Afterwards x and y still give 3.0 and 4.0, `v[0]` gives 3.0 and `v[1]` gives 4.0. Assigning 7.5 to `v[1]` puts it at byte 8, so y then reads 7.5 and x remains 3.0. Assigning to `v[2]` throws, and both components keep their values.

Aliasing stays as it is. Clone builds its result on the same native address, so a value written by position through a clone shows up in the object it came from, just as a write through x does today. The constructors take a pointer to an existing pair and need no adjustment. The class is partial, so I still have to check that no other part of it declares an indexer on int; I think that is unlikely. As ways to reach the two doubles, the header comment describes only the named properties, so it should mention positional access as well.

A test should wrap a known pair and pin down that positions 0 and 1 match x and y for reading, and that a write through either route is seen through the other. It should also check that -1 and 2 throw ArgumentOutOfRangeException for both reading and writing, with the two components unchanged after the failed write. Placing the pair in the middle of a larger buffer of doubles would let the same test confirm that its neighbours are never touched.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native pair of doubles as x and y properties that read and write the wrapped memory in
- * place. Cast turns an IntPtr into a wrapper and To into a typed pointer, while release of the
+ * Exposes a native pair of doubles as x and y properties, and by position through an indexer, all
+ * reading and writing the wrapped memory in place. Cast turns an IntPtr into a wrapper and To into
+ * a typed pointer, while release of the
  * block is inherited from NativeObject16Base.
  */
 using System;
@@ -48,6 +49,41 @@
             return new Graphic3d_Vec2d((global::NativeVec2dData*)NativeInstance, false);
         }
         #endregion
+        #region Positional access
+        /// <summary>
+        /// Component by position: 0 is x and 1 is y. Any other index throws
+        /// ArgumentOutOfRangeException before the native block is touched.
+        /// </summary>
+        public unsafe Double this[int index]
+        {
+            get
+            {
+                // KeepAlive stops the finalizer from running before the read completes.
+                Double ret = *ComponentAddress(index);
+                GC.KeepAlive(this);
+                return ret;
+            }
+            set
+            {
+                *ComponentAddress(index) = value;
+                GC.KeepAlive(this);
+                return;
+            }
+        }
+        /// <summary>
+        /// The result does not keep this wrapper alive, so callers need GC.KeepAlive after using it.
+        /// </summary>
+        private unsafe Double* ComponentAddress(int index)
+        {
+            if (index < 0 || index > 1)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Each step of a Double pointer advances 8 bytes, so x starts at byte 0 of the block
+            // and y at byte 8.
+            return (Double*)NativeInstance + index;
+        }
+        #endregion
         /// <summary>
         /// function: x
         /// </summary>
@@ -55,17 +91,11 @@
         {
             get
             {
-                // Element 0 of a Double pointer is the first 8 bytes; KeepAlive stops the
-                // finalizer from running before the read completes.
-                Double ret = *((Double*)NativeInstance + 0);
-                GC.KeepAlive(this);
-                return ret;
+                return this[0];
             }
             set
             {
-                *((Double*)NativeInstance + 0) = value;
-                GC.KeepAlive(this);
-                return;
+                this[0] = value;
             }
         }
         /// <summary>
@@ -75,17 +105,11 @@
         {
             get
             {
-                // Adding 1 to a Double pointer advances 8 bytes, so y starts at byte 8 of the
-                // block.
-                Double ret = *((Double*)NativeInstance + 1);
-                GC.KeepAlive(this);
-                return ret;
+                return this[1];
             }
             set
             {
-                *((Double*)NativeInstance + 1) = value;
-                GC.KeepAlive(this);
-                return;
+                this[1] = value;
             }
         }
     }
